The pass, refer and incomplete percentages in the per-user test statistics do not always add up to 100. Each is rounded separately, so a user with one result of each kind gets 33, 33 and 33, and other mixes come to 101. Anyone putting these figures side by side in a report sees a total that looks wrong.

For every user with results, the three whole-number percentages should total exactly 100, staying as close as possible to the true shares. Figures that already total 100 must not change; otherwise one figure moves by a single point. Users without results keep 0 for all three.

The three percentage assignments each take one combined count, divide it by `sum`, multiply by 100 and round the result with `Math.Round`. Each of them is right when read alone. Nothing relates the three results to each other, though, and the comment above them says as much: with counts 1, 1 and 1 the outcome is 33 each, so the three need not add up to 100.

The miss goes both ways. Take pass 1, refer 1 and incomplete 1. Every share is 33.33, every share rounds down, and the entry totals 99. Take pass 3, refer 3 and incomplete 2. The sum is 8 and the shares are 37.5, 37.5 and 25. `Math.Round` sends a midpoint to the even neighbour, so both halves become 38 and the entry totals 101.

The three figures describe one whole, because `sum` is built from exactly these three counts. A report will probably show them together, as columns or as parts of a bar, and a reader who adds them up expects 100. The place that derives them is the right place to settle this, since a consumer that only holds the rounded values would have to go back to the counts to decide which one to move.

The size of the miss is bounded, which keeps the solution small. Each rounded value is at most half a point away from its exact share, and the exact shares add up to 100. Three such errors together come to at most one and a half points, and the total is a whole number, so it can only be 99, 100 or 101. One single-point correction is therefore always enough, and no loop that hands out several points is needed.

The textbook alternative is to round all shares down and give the missing points to the largest remainders. I decide against it because it would also change entries that are fine today. With pass 3 and refer 5 the shares are 37.5 and 62.5, and the present rounding gives 38 and 62, which is already 100. Rounding down first leaves a tie over one point, and a tie rule could easily turn that into 37 and 63. I would rather keep the existing rounding as the starting point and step in only when the total is off.

Another shortcut is to compute two percentages and set the third to whatever is left of 100. That makes one category carry the error every time, whether or not it is the one that was rounded badly. Always putting the difference on the biggest category has a milder form of the same flaw. Choosing the figure whose rounding went furthest in the wrong direction keeps the result closest to the true shares.

So `GetPercentages` rounds all three counts as before, through `RoundToPercentage`, and compares their total with `FullPercentage`. If there is a difference of plus or minus one, `FindIndexToCorrect` picks the position to change. It measures how far each value was rounded away from its share, signed so that a value rounded down scores when a point is missing and a value rounded up scores when there is one too many.

I do that comparison in integers: the count times 100, minus the rounded percentage times the sum. Comparing fractions as doubles would make ties depend on representation noise, and ties are common here because small counts repeat. The helpers take `long`, so these products have plenty of room, and integer counts of a smaller type convert without a cast.

Ties need a fixed rule, or the same data might not always give the same report. On an equal error the larger count is corrected, because one point distorts a large share less than a small one. With pass 1, refer 5 and incomplete 2 the shares are 12.5, 62.5 and 25. Today that yields 12, 62 and 25, a total of 99. Pass and refer tie on the error, refer has the larger count, and the result becomes 12, 63 and 25. If the counts are equal too, the order pass, refer, incomplete decides.

Under that rule the first two examples come out cleanly. Counts 1, 1 and 1 give 34, 33 and 33 instead of 33 three times. Counts 3, 3 and 2 give 37, 38 and 25 instead of 38, 38 and 25. Counts 3, 1 and 2 give 50, 17 and 33 both now and afterwards, because those values already total 100 and the correction is never entered.

A category with no results must not pick up a point, and it cannot. Its rounded value is 0 and its exact share is 0, so its error is 0. Whenever the total is off, the signed errors add up to a positive number, so at least one other category has a larger error and wins. For the same reason a correction downwards only touches a value that was rounded up from its share, which means it is at least 1 and never turns negative.

One outcome deserves to be known in advance. With counts 6, 7 and 987 the shares are 0.6, 0.7 and 98.7, which round to 1, 1 and 99. The point too many is taken from the 0.6, so pass shows 0 although there are six passes. I accept this, because shares below half a percent already round to 0 today and the counts on the same entry still tell the full story. Protecting tiny shares would need an extra rule and would push the error onto a figure that was rounded better.

The surrounding flow stays as it is. The new call sits inside the existing `sum > 0` branch, so an entry without results still goes to the other branch and the division never meets a zero. The percentages are still assigned to the same three properties as whole numbers. `UserStatisticProviderService` is registered for `IProvideUserStatisticsService` with lifetime scope, and static helpers need nothing from that registration. The comments that describe the percentages have to follow, above all the one that says they need not add up.

Tests should go through `GetStatisticAsync` with a substituted data access service that returns chosen per-ear counts. I would pin 1, 1, 1 for the missing point, 3, 3, 2 for the extra one, 1, 5, 2 for the tie on size, and 3, 1, 2 plus 3, 5, 0 as results that must not move. An entry with only zero counts should keep three zeros. A sweep over all small count combinations, asserting a total of 100 and that no figure is a full point or more away from its share, would cover the rest cheaply.

@@ -3,8 +3,9 @@
  * date range and a set of test types. A result DTO carrying the range, an inclusive day count and
  * the creation time is built first. It is returned as is when no user ids are given. Otherwise the
  * user statistic data access service fills its Statistics inside a data store transaction, and
- * each entry then gets left-plus-right ear totals and rounded percentages derived here. Failures
- * roll back the store, are logged and are rethrown.
+ * each entry then gets left-plus-right ear totals and whole-number percentages derived here. The
+ * three percentages of an entry with results always add up to 100. Failures roll back the store,
+ * are logged and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 internal class UserStatisticProviderService : IProvideUserStatisticsService
 {
+    private const int FullPercentage = 100;
+
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     private readonly IProvideUserStatisticDataAccessService _loadUserStatisticDataAccessService;
@@ -51,7 +54,8 @@
     #region IProvideUserStatisticsService
     /// <summary>
     /// Both collections are required; an empty userAccountIds is allowed and yields the header-only
-    /// DTO.
+    /// DTO. The pass, refer and incomplete percentages of an entry add up to 100, or are all 0 when
+    /// the entry has no results.
     /// </summary>
     public async Task<DtoUserTestStatistic?> GetStatisticAsync(IEnumerable<Guid> userAccountIds, DateTime? startDate, DateTime? endDate, IEnumerable<TestType> testTypes,
         CancellationToken cancellationToken)
@@ -95,7 +99,7 @@
             dtoUserStatistic.Statistics = await _loadUserStatisticDataAccessService.GetStatisticAsync(userAccountIdArray, startDate, endDate, testTypes, cancellationToken);
             databaseStoreService.Commit();
 
-            // Calculate percentages
+            // Calculate the combined counts and, from them, percentages that add up to 100
             var statistics = dtoUserStatistic.Statistics?.ToList();
             // The ToList copy means the entries, not the list, are updated; because entries are
             // modified in place, the changes show through dtoUserStatistic.Statistics.
@@ -119,14 +123,13 @@
                     // set to 0 instead.
                     if (sum > 0)
                     {
-                        // Each share is rounded separately with Math.Round's default to-even
-                        // midpoint rule. For example, pass 3, refer 1 and incomplete 2 give a sum
-                        // of 6 and percentages 50, 17 and 33. With 1, 1 and 1, the result is 33
-                        // each, so the three need not add up to 100. A share of exactly 12.5
-                        // rounds to 12.
-                        singleUserStatistics.PercentagePass = singleUserStatistics.ResultsPass > 0 ? (int)Math.Round((double)singleUserStatistics.ResultsPass / sum * 100) : 0;
-                        singleUserStatistics.PercentageRefer = singleUserStatistics.ResultsRefer > 0 ? (int)Math.Round((double)singleUserStatistics.ResultsRefer / sum * 100) : 0;
-                        singleUserStatistics.PercentageIncomplete = singleUserStatistics.ResultsIncomplete > 0 ? (int)Math.Round((double)singleUserStatistics.ResultsIncomplete / sum * 100) : 0;
+                        // The three shares are settled together so that they add up to 100. For
+                        // example, pass 3, refer 1 and incomplete 2 give 50, 17 and 33, while 1, 1
+                        // and 1 give 34, 33 and 33.
+                        var percentages = GetPercentages(singleUserStatistics.ResultsPass, singleUserStatistics.ResultsRefer, singleUserStatistics.ResultsIncomplete);
+                        singleUserStatistics.PercentagePass = percentages.Pass;
+                        singleUserStatistics.PercentageRefer = percentages.Refer;
+                        singleUserStatistics.PercentageIncomplete = percentages.Incomplete;
                     }
                     else
                     {
@@ -148,4 +151,59 @@
     }
 
     #endregion IProvideUserStatisticsService
+
+    #region Percentages
+
+    /// <summary>
+    /// Turns the three counts into whole-number percentages that add up to 100. At least one count
+    /// must be greater than zero.
+    /// </summary>
+    private static (int Pass, int Refer, int Incomplete) GetPercentages(long pass, long refer, long incomplete)
+    {
+        var counts = new[] { pass, refer, incomplete };
+        var sum = counts.Sum();
+        var percentages = counts.Select(count => RoundToPercentage(count, sum)).ToArray();
+
+        // Each rounded share is off by half a point at most, so three of them miss the total by no
+        // more than one point. Correcting a single share is therefore always enough.
+        var difference = FullPercentage - percentages.Sum();
+        if (difference != 0)
+        {
+            percentages[FindIndexToCorrect(counts, percentages, sum, difference)] += difference;
+        }
+
+        return (percentages[0], percentages[1], percentages[2]);
+    }
+
+    /// <summary>
+    /// Rounds one share with Math.Round's default to-even midpoint rule, e.g. 12.5 becomes 12.
+    /// </summary>
+    private static int RoundToPercentage(long count, long sum)
+    {
+        return count > 0 ? (int)Math.Round((double)count / sum * FullPercentage) : 0;
+    }
+
+    /// <summary>
+    /// Finds the share that was rounded furthest away from its exact value, against the direction
+    /// of the difference. On a tie the larger count is taken, then the first one in order.
+    /// </summary>
+    private static int FindIndexToCorrect(long[] counts, int[] percentages, long sum, int difference)
+    {
+        var indexToCorrect = 0;
+        var largestError = long.MinValue;
+        for (var index = 0; index < counts.Length; index++)
+        {
+            // Compared as integers, scaled by the sum, so that equal errors are really equal.
+            var error = (counts[index] * FullPercentage - percentages[index] * sum) * difference;
+            if (error > largestError || (error == largestError && counts[index] > counts[indexToCorrect]))
+            {
+                indexToCorrect = index;
+                largestError = error;
+            }
+        }
+
+        return indexToCorrect;
+    }
+
+    #endregion Percentages
 }
